CheckLoadFlightHero says it loads the battle heroes in the background before a fight, but it only writes a log line: nothing is loaded and the callback never runs. Players therefore wait behind the progress alert for everything once they enter the battle. Make it load whatever that battle still lacks, quietly and with remote update, and run the callback when done, or at once if nothing is missing. The callback may be omitted. As no alert appears, a panel also needs to be able to ask what share of a battle's bundles is already loaded. LoadFlightHero must behave as before.

CheckLoadFlightHero takes a MutualDotaData and a callback, so its signature promises the same kind of work as LoadFlightHero. Its body is a single Debug.Log call whose text announces that the battle heroes are being loaded asynchronously before the fight. Nothing is loaded, and the callback is dropped without being invoked. Anyone who calls it and waits for the callback waits forever.

The method that really loads a battle is LoadFlightHero. It builds a list of ids and passes it to AsyncLoad with loadRemote and isSync both true, which its comment describes as remote update plus a progress alert. That suits the moment of entry, when the player has to wait anyway. It does not suit a screen shown before the fight, because the alert would cover it. Many battle entry points, such as EnterDotaCmd and EnterCopyFightCmd, call LoadFlightHero with their own callback, so its signature and behaviour have to stay put.

The first need is that both methods agree on what a battle consists of. Today the list is built inside LoadFlightHero, and copying the loops into the second method would let the two drift apart: a new kind of battle asset would be loaded on entry but forgotten by the preload. I therefore turn the collecting part into _GetFlightAssetIds, which returns the list, and let LoadFlightHero pass that result to AsyncLoad. The loops themselves stay where they are, so the ids and their order do not change for the entry path.

An obvious alternative is to give LoadFlightHero an optional flag that switches the alert off. I reject it because CheckLoadFlightHero already exists for this purpose, and a flag would leave it as the same misleading stub. The background case also differs in more than the alert: it skips bundles that are already loaded and accepts a missing callback. Folding that into the entry path would put more conditions in front of callers who need none of it.

The raw list is not yet right for measuring anything. The same hero can stand on both sides, and an id may have no entry in the version configuration. The comment in AsyncLoad says that such ids are skipped silently and that a repeated id keeps only one entry. If a progress figure counted them, it could stall below one forever on an id that never gets loaded. So _GetFlightBundleIds reduces the list to distinct ids that have a VersionVO, which matches what AsyncLoad really hands on.

To keep that match honest, the lookup should be the same one. AsyncLoad uses TryGetValue and then tests the result for null, which is slightly stricter than asking whether the key exists. I move the lookup into _FindVersionVO and use it in both places. An id with a null entry is then ignored by the load and by the count alike, and the loop in AsyncLoad still sees either a VersionVO or null, as it does now.

The test for being already loaded has a precedent too. DownloadLevelAssetBundle asks AssetsLoader.Get(item.id).isLoadComplete before it adds an entry to its list. I use the same question for battle bundles and give it one home, _IsLoadComplete, so that the level download and the battle preload mean the same thing by loaded. Get probably creates a loader for an id that has none yet; the level download already relies on whatever it does there, but it is worth confirming that an idle loader does no harm.

Take a battle where the player has heroes 10001 and 10005, the only opponent group has 10005 and 10020, and the background is DotaBackground. The collected list holds five ids: HERO_10001, HERO_10005, HERO_10005 again, HERO_10020 and DOTABG_DotaBackground. Suppose all of them are configured and only HERO_10001 is loaded. Under the present lines CheckLoadFlightHero logs its text, loads none of them and never calls back. Under the new lines it hands HERO_10005, HERO_10020 and DOTABG_DotaBackground to AsyncLoad, and the callback goes along as the completion action.

For the same battle the new GetFlightHeroProgress sees four distinct bundles, one of them complete, and returns 0.25. When the other three finish it returns 1. If HERO_10020 had no configuration entry, there would be three bundles to count, and the starting value would be one third. A figure between zero and one is enough for a bar or a percentage, and a panel can poll it without knowing any bundle ids. Each call rebuilds the id list, which is fine for a panel refresh though not something to run for hundreds of battles every frame.

When everything is already loaded, the preload has an empty list. I do not want to depend on what the loader does with an empty dictionary, since it may or may not report completion. CheckLoadFlightHero therefore runs the callback itself in that case and returns. This means the callback can run before the method returns, so a caller should not assume that it always arrives later.

USE_RESOURCES needs its own branch. In that mode there are no bundles to wait for, and the version configuration may not even be filled. The new code checks the flag before it looks anything up: the preload treats the battle as complete and calls back at once, and the progress is 1. A battle with no configured bundle at all also reports 1, which avoids a division by zero and agrees with the preload having nothing to do.

The background call passes loadRemote as true and isSync as false. Remote update matches what the entry path asks for, so the preload does not quietly settle for less than the fight itself would. With isSync false the call asks for no alert of its own. The callback is passed on as it is, because AsyncLoad should already tolerate a null one; that is a small point to confirm in its completion handler. The log line stays, so the text still appears whenever the method is called, and now it is true.

LoadFlightHero should still be called on entry even after a preload. It requests the full list, alert included, exactly as now, so a battle starts correctly whether the preload finished, is still running or never began. Bundles that are already complete should make that step short, but this depends on how the loader treats an entry that it has loaded before or is still loading, and that has to be checked in AssetsLoader. I deliberately add no shortcut there, because it would alter when existing callbacks run.

A test should pin the battle above: the preload requests exactly the three missing bundles, shows no alert and calls back once they are done. A second case has every bundle loaded and expects an immediate callback, and the same with a null callback expects no exception. For the progress, 0.25 and 1 in the example, an unconfigured id left out of the count, and 1 under USE_RESOURCES are the values that matter. For LoadFlightHero it is enough to check that the ids, their order and both flags reaching AsyncLoad are the same as today.

@@ -4,7 +4,8 @@
  * before running the caller's callback. AsyncLoad is the shared path: it collects the VersionVO
  * entries for the given ids, can flag them for remote update, hands them to AssetsLoader.Loads,
  * and can show a progress alert that the completion callback hides. The hero and battle helpers
- * build bundle ids in the form "DIR_name" and route them through AsyncLoad. A PlayerPrefs key
+ * build bundle ids in the form "DIR_name" and route them through AsyncLoad; the bundles of a
+ * battle can also be loaded ahead in the background, without the alert. A PlayerPrefs key
  * records the level bundle download as "doing", then "true".
  */
 using System;
@@ -125,6 +126,24 @@
     }
 
     /// <summary>
+    /// Version entry of a bundle id, or null when the version configuration has none.
+    /// </summary>
+    private VersionVO _FindVersionVO(string id)
+    {
+        VersionVO vo = null;
+        JZWLEngine.Managers.VersionManager.instance.versionConfig.TryGetValue(id, out vo);
+        return vo;
+    }
+
+    /// <summary>
+    /// True once the loader of the given bundle id has finished loading.
+    /// </summary>
+    private bool _IsLoadComplete(string id)
+    {
+        return JZWLEngine.Loader.AssetsLoader.Get(id).isLoadComplete;
+    }
+
+    /// <summary>
     /// Passed to VersionManager.Init as its callback; it only logs.
     /// </summary>
     private void _ReLoadTpl()
@@ -177,8 +196,7 @@
         // Ids without a VersionVO are skipped silently, and a repeated id keeps only one entry.
         foreach (string id in ids)
         {
-            VersionVO vo = null;
-            JZWLEngine.Managers.VersionManager.instance.versionConfig.TryGetValue(id, out vo);
+            VersionVO vo = _FindVersionVO(id);
             if (vo != null)
             {
                 if (!_versionConfig.ContainsKey(id))
@@ -256,11 +274,12 @@
     }
 
     /// <summary>
-    /// 直接加载战斗双方英雄
+    /// Ids of everything a battle needs, e.g. "HERO_10001" and "DOTABG_DotaBackground". An id can
+    /// appear more than once, and it may have no entry in the version configuration.
     /// </summary>
     /// <param name="proxy"></param>
-    /// <param name="callback"></param>
-	public void LoadFlightHero(MutualDotaData proxy, Action callback)
+    /// <returns></returns>
+	private List<string> _GetFlightAssetIds(MutualDotaData proxy)
 	{
 		
 		// Collects the player's heroes, every hero in every opponent group, and the battle
@@ -289,10 +308,20 @@
             heroModels.Add(_GetName("DOTABG", bg));
         }
 
+        return heroModels;
+	}
+
+    /// <summary>
+    /// 直接加载战斗双方英雄
+    /// </summary>
+    /// <param name="proxy"></param>
+    /// <param name="callback"></param>
+	public void LoadFlightHero(MutualDotaData proxy, Action callback)
+	{
         // Battle assets load with remote update and a progress alert.
         bool loadRemote = true;
         bool isSync = true;
-        AsyncLoad(heroModels.ToArray(), () =>
+        AsyncLoad(_GetFlightAssetIds(proxy).ToArray(), () =>
         {
             callback();
         }, loadRemote, isSync);
@@ -314,9 +343,90 @@
     }
 
 
+    /// <summary>
+    /// The battle ids that AsyncLoad would really load: each id once, and only those with an entry
+    /// in the version configuration.
+    /// </summary>
+    private List<string> _GetFlightBundleIds(MutualDotaData proxy)
+    {
+        List<string> bundleIds = new List<string>();
+        foreach (string id in _GetFlightAssetIds(proxy))
+        {
+            if (!bundleIds.Contains(id) && _FindVersionVO(id) != null)
+            {
+                bundleIds.Add(id);
+            }
+        }
+        return bundleIds;
+    }
+
+    /// <summary>
+    /// Share of a battle's bundles that is already loaded, from 0 to 1. It is 1 when the battle
+    /// has no bundles to load.
+    /// </summary>
+    /// <param name="proxy"></param>
+    /// <returns></returns>
+    public float GetFlightHeroProgress(MutualDotaData proxy)
+    {
+        // With USE_RESOURCES on there are no bundles to wait for.
+        if (GameConfig.USE_RESOURCES)
+        {
+            return 1f;
+        }
+
+        List<string> bundleIds = _GetFlightBundleIds(proxy);
+        if (bundleIds.Count == 0)
+        {
+            return 1f;
+        }
+
+        int loadedCount = 0;
+        foreach (string id in bundleIds)
+        {
+            if (_IsLoadComplete(id))
+            {
+                loadedCount++;
+            }
+        }
+        return (float)loadedCount / bundleIds.Count;
+    }
+
+    /// <summary>
+    /// Loads the missing bundles of a battle in the background, without the progress alert.
+    /// LoadFlightHero is still the call to make when the battle starts.
+    /// </summary>
+    /// <param name="proxy"></param>
+    /// <param name="callback">May be null; runs at once when nothing is missing.</param>
     public void CheckLoadFlightHero(MutualDotaData proxy, Action callback)
 	{
 		UnityEngine.Debug.Log("进入战斗前，异步装载战斗英雄");
+
+        List<string> missingIds = new List<string>();
+        // With USE_RESOURCES on, the version configuration is not consulted and nothing is missing.
+        if (!GameConfig.USE_RESOURCES)
+        {
+            foreach (string id in _GetFlightBundleIds(proxy))
+            {
+                if (!_IsLoadComplete(id))
+                {
+                    missingIds.Add(id);
+                }
+            }
+        }
+
+        if (missingIds.Count == 0)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+            return;
+        }
+
+        // Same remote update as LoadFlightHero, but no alert.
+        bool loadRemote = true;
+        bool isSync = false;
+        AsyncLoad(missingIds.ToArray(), callback, loadRemote, isSync);
 	}
 
 
@@ -335,7 +445,7 @@
         {
             if (!string.IsNullOrEmpty(item.level))
             {
-                if (!JZWLEngine.Loader.AssetsLoader.Get(item.id).isLoadComplete)
+                if (!_IsLoadComplete(item.id))
                 {
                     sceneVersion.Add(item.id);
                 }
